The popup test only proves that a popup for a completely different host stays closed, while one for the page's own address opens in the system browser. A popup address that keeps the page's host but changes its port, or keeps host and port but switches from http to https, is also a different origin. The add-in should drop it too, but nothing checks that. A looser origin check would still pass today. The test should also show that such near-miss addresses are dropped, while the genuine same-origin popup still opens.

SameOriginPopupOpensInTheSystemBrowserAndOthersAreDropped builds fake openers under a temporary directory, because under Mono a shell execute runs whatever PATH holds under the address itself. Opener always places a script at <root>/http:/<host>/<path>. The test makes one such opener for "127.0.0.1:" plus the test's port and one for "other.example". It asks the page to open the other-origin address first and then the same-origin one. It waits for the same-origin marker, sleeps 300 ms and asserts that the other-origin marker never appeared.

That only checks the host. An origin is scheme, host and port together. A check in the add-in that compared only the host would pass this test unchanged. So would a check that looked only at whether the address starts with 127.0.0.1. For example, "open http://127.0.0.1:" + (port + 1) + "/help" and "open https://127.0.0.1:" + port + "/help" are never sent today, so nothing pins down what happens with them. Under a correct origin rule both should be dropped, exactly like the other.example request.

I will extend the same test rather than write a new one. The fixture already does everything needed: the PATH prefix, the page server, waiting for the browser and the timed wait for a wrong marker. A separate test would repeat all of that. It would also need its own positive signal, because a test that only checks that nothing happened passes trivially if the page never handles the message. Keeping the same-origin request last as the positive signal covers that, since the add-in probably handles page messages in order.

Opener needs the scheme to become a parameter, because the https case has to sit under <root>/https:/<host>/<path>. I give Opener a scheme argument. The existing two calls pass "http", so their paths stay exactly as they are now. The comments that describe the layout as <dir>/http:/<host>/<path> become <scheme>: forms so they stay true. The comment that says "the other-origin request goes first" becomes plural, and the one that counts two fake openers must now say four.

The neighbouring port is port + 1. The only port the test serves is port, so nothing else in the test listens on that neighbour. That does not matter anyway, because a correct add-in never launches the opener, and a wrong one launches a script, not a connection. The edge is a port of 65535, where port + 1 is not a valid port and the address would probably be rejected before any origin check. Then the test would pass for the wrong reason. To avoid that, I take port - 1 in that case. A port from Ui.FreePort() is probably ephemeral and never 65535, but the guard costs one line.

Order matters. All three wrong-origin requests go before the same-origin one, so by the time the same-origin marker exists, the earlier requests have been handled. The 300 ms sleep still covers a launched script that has not yet touched its marker. Each wrong opener gets its own Assert.False. A failure then names exactly which part of the origin the add-in ignores: the host, the port or the scheme.

Take the two new requests under the present lines. They are never sent, so no assertion touches them, and a host-only check passes. Under the new lines, "open http://127.0.0.1:<port+1>/help" must leave no marker at <root>/http:/127.0.0.1:<port+1>/help.opened. Likewise "open https://127.0.0.1:<port>/help" must leave none at <root>/https:/127.0.0.1:<port>/help.opened. Meanwhile "open http://127.0.0.1:<port>/help" must still create its marker.

Nothing else in the file changes. Opener is private, so its new parameter breaks no other code, and the test's name still describes what it checks. If the add-in's rule really compares scheme, host and port, which the test name implies but which still has to be checked, the sharpened test passes. If it does not, the test now reports that gap.

@@ -104,26 +104,34 @@
         public void SameOriginPopupOpensInTheSystemBrowserAndOthersAreDropped()
         {
             // Mono's shell execute runs the program that PATH holds under the address itself, so
-            // the test's openers sit at <dir>/http:/<host>/<path>.
+            // the test's openers sit at <dir>/<scheme>:/<host>/<path>.
             string openers = Path.Combine(Path.GetTempPath(), "ixrelin-openers-" + Guid.NewGuid().ToString("N"));
-            // Two fake openers are made, one under the page's own host and port and one under
-            // another host; each leaves a marker file when it runs.
-            string sameOrigin = Opener(openers, "127.0.0.1:" + port, "help");
-            string otherOrigin = Opener(openers, "other.example", "help");
+            // Four fake openers are made: one under the page's own scheme, host and port, and
+            // three that each differ from it in one part only, the host, the port or the scheme;
+            // each leaves a marker file when it runs.
+            int neighbourPort = port == 65535 ? port - 1 : port + 1;
+            string sameOrigin = Opener(openers, "http", "127.0.0.1:" + port, "help");
+            string otherOrigin = Opener(openers, "http", "other.example", "help");
+            string otherPort = Opener(openers, "http", "127.0.0.1:" + neighbourPort, "help");
+            string otherScheme = Opener(openers, "https", "127.0.0.1:" + port, "help");
             Environment.SetEnvironmentVariable("PATH", openers + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
             using (new PageServer(port))
             {
                 OfficeHost host = Ui.Start(true, PageUrl);
                 var browser = Ui.Find<WebView2>(host);
                 Ui.PumpUntil(() => browser.Visible);
-                // The other-origin request goes first, and the 300 ms sleep after the same-origin
-                // marker appears leaves time for a wrongly launched opener to leave its own
-                // marker.
+                // The three other-origin requests go first, and the 300 ms sleep after the
+                // same-origin marker appears leaves time for a wrongly launched opener to leave
+                // its own marker.
                 Ui.Page.Add("open http://other.example/help");
+                Ui.Page.Add("open http://127.0.0.1:" + neighbourPort + "/help");
+                Ui.Page.Add("open https://127.0.0.1:" + port + "/help");
                 Ui.Page.Add("open http://127.0.0.1:" + port + "/help");
                 Ui.PumpUntil(() => File.Exists(sameOrigin + ".opened"));
                 Thread.Sleep(300);
                 Assert.False(File.Exists(otherOrigin + ".opened"));
+                Assert.False(File.Exists(otherPort + ".opened"));
+                Assert.False(File.Exists(otherScheme + ".opened"));
                 host.Close();
             }
         }
@@ -168,12 +176,12 @@
             return (bool)reply["ok"] ? null : (string)((System.Collections.Generic.Dictionary<string, object>)reply["error"])["code"];
         }
 
-        private static string Opener(string root, string host, string path)
+        private static string Opener(string root, string scheme, string host, string path)
         {
-            // Builds the path <root>/http:/<host>/<path> and writes there a shell script that
+            // Builds the path <root>/<scheme>:/<host>/<path> and writes there a shell script that
             // touches <script>.opened; waiting for chmod makes it executable before the test goes
             // on.
-            string directory = Path.Combine(root, "http:", host);
+            string directory = Path.Combine(root, scheme + ":", host);
             Directory.CreateDirectory(directory);
             string opener = Path.Combine(directory, path);
             File.WriteAllText(opener, "#!/bin/sh\ntouch '" + opener + ".opened'\n");
